The price of a helicopter upgrade comes back as a bare number, yet the top level is paid in gold and the lower ones in silver. Code that shows or charges the price should be able to ask the model data which currency applies, without having to know the rule itself. Prices must stay as they are.

The switch that prices an upgrade returns a plain int in every branch. With a rank of 1, the branch for Level2 gives 20000 and the branch for Level3 gives 15. The first is silver and the second is gold, but nothing in the result says so. A caller that wants the right icon or the right balance has to know for itself that Level3 is special, and if that rule ever moves, such a caller goes wrong silently. The helicopter's own price does not have this gap, because callers can read IsGold next to Cost.

I want the same kind of answer for upgrades, so I add IsUpgradeForGold, which takes a level and returns a bool. Returning a price object with amount and currency would be tidier in theory, but it would change what existing callers receive. A separate question leaves the int result alone. It takes only the level, since none of the price formulas in the switch uses the kind of parameter being upgraded.

Writing Level3 a second time in the new method would let price and currency drift apart. I therefore name the gold level once in a private constant, GoldUpgradeLevel, and use it both as the case label and in the comparison. An enum constant is valid as a case label, and pointing it at Level2 by mistake would clash with the existing case and fail to compile.

For Level3 at rank 1 the price is still 10 + 5 * 1, so 15, and the new method answers true. For Level2 the price is still 20000 and the answer is false. A level that falls to the default branch still costs 0 and also gets false, which is harmless because nothing is paid. A test should pin the answer for each level together with these prices. Whether other code already carries its own Level3 check still has to be looked at; any such check keeps working and can move over later.

@@ -19,6 +19,11 @@
 		/// Each upgrade level adds this many percent of the base value (Level3: +30%).
 		/// </summary>
 		private const int PercentPerUpgradeLevel = 10;
+
+		/// <summary>
+		/// The one upgrade level paid for in gold; the levels below it are paid for in silver.
+		/// </summary>
+		private const HelicopterUpgradeLevel GoldUpgradeLevel = HelicopterUpgradeLevel.Level3;
 
 		private readonly int[] baseParameters;
 
@@ -141,11 +146,20 @@
 					return 5000 + 5000 * rank;
 				case HelicopterUpgradeLevel.Level2:
 					return 2 * (5000 + 5000 * rank);
-				case HelicopterUpgradeLevel.Level3:
+				case GoldUpgradeLevel:
 					return 10 + 5 * rank;
 				default:
 					return 0;
 			}
 		}
+
+		/// <summary>
+		/// Whether the price of the given upgrade level is in gold; otherwise it is in silver.
+		/// False for a level that costs nothing.
+		/// </summary>
+		public bool IsUpgradeForGold(HelicopterUpgradeLevel helicopterUpgradeLevel)
+		{
+			return helicopterUpgradeLevel == GoldUpgradeLevel;
+		}
 	}
 }
